A string field with an autocomplete list rejects a value that differs from a listed entry only in letter case: with "A" and "B" in the list, typing "a" gives the not-in-list error. For names where case carries no meaning, that is a needless obstacle. Let a page opt in, per field, to accepting such values. Fields that do not opt in must validate exactly as today.

The membership check in `ValidateValue` asks `AutoCompleteList.Contains(Value)`, which for strings is an exact, case-sensitive comparison. Once the list has at least one entry, any value that fails that test gets the `XtStringControl_ValueNotInAutoCompleteList` error. The check cannot tell a misspelled name from a correctly spelled one in the wrong case, and the control offers no setting that lets its owner say the difference is irrelevant.

I don't want to relax the comparison for everyone. Some lists may hold entries that differ only by case, and a tool may treat such names as distinct, so strict matching has to remain the default. A per-control boolean fits well: this view model already carries options such as `ShowClearTextButton`, and pages already set those in object initializers. I call it `IgnoreAutoCompleteCase`, give it the same early return for an unchanged value and the same changing and changed notifications, and leave it false. Unlike the button option, it influences the validation outcome, so its setter also calls `ValidateValue`, as the `AutoCompleteList` setter does. Otherwise a field could keep showing a stale error after the option is switched on.

With the list "A" and "B", the value "a" gets the error today and so does "C". With the option left off, both results stay the same, because that path still makes the same `Contains` call. With it on, "a" is accepted, "A" is still accepted, and "C" still gets the error. I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer so that the verdict on a given name does not depend on the user's regional settings. It ignores case only: "a " with a trailing space is still not in the list.

Another approach would be to replace the typed text with the list's spelling when the two match. I decide against it, because validation would then write to the parameter, and the `Value` setter itself triggers validation. It would also have to pick a winner when a list contains both "A" and "a". The parameter therefore keeps what the user typed, and a page should opt in only where its tool accepts either case. Whether a particular tool does so still has to be checked page by page. The string page view model forwards several of this control's options, so it would probably want to forward this one too, but that can follow separately.

A test should pin down four things: the default still rejects "a" against "A" and "B"; the option accepts "a" and rejects "C"; `Value` still reads "a" after being accepted; and switching the option on, then off again, for an unchanged "a" clears the error and brings it back without touching the value or the list. The comment above the check describes the match as always case-sensitive, so it has to describe both modes.

@@ -28,6 +28,7 @@
         private IReadOnlyList<string> _autoCompleteList;
         private bool _showClearTextButton;
         private bool _selectAllOnFocus;
+        private bool _ignoreAutoCompleteCase;
 
         #endregion
 
@@ -106,6 +107,24 @@
                 OnPropertyChanged("AutoCompleteList");
                 // Revalidates even when the same list is assigned, because list membership decides
                 // the not-in-list error.
+                ValidateValue();
+            }
+        }
+        /// <summary>
+        /// When true, a value that differs from an AutoCompleteList entry only in letter case is
+        /// accepted. The value keeps the case it was entered in. The default is false.
+        /// </summary>
+        public bool IgnoreAutoCompleteCase
+        {
+            get { return _ignoreAutoCompleteCase; }
+            set
+            {
+                if (value == _ignoreAutoCompleteCase)
+                    return;
+                OnPropertyChanging("IgnoreAutoCompleteCase");
+                _ignoreAutoCompleteCase = value;
+                OnPropertyChanged("IgnoreAutoCompleteCase");
+                // The option can add or clear the not-in-list error for the current value.
                 ValidateValue();
             }
         }
@@ -189,9 +208,13 @@
             {
                 if (!AutoCompleteList.Any())
                     return;
-                // The match is exact and case-sensitive, so with a list of "A" and "B" the values
-                // "a" and "C" both get the not-in-list error.
-                if (!AutoCompleteList.Contains(Value))
+                // By default the match is exact and case-sensitive, so with a list of "A" and "B"
+                // the values "a" and "C" both get the not-in-list error. With
+                // IgnoreAutoCompleteCase set, "a" is accepted and "C" still gets the error.
+                var isInList = IgnoreAutoCompleteCase
+                    ? AutoCompleteList.Contains(Value, StringComparer.OrdinalIgnoreCase)
+                    : AutoCompleteList.Contains(Value);
+                if (!isInList)
                 {
                     Messages.SetErrors(propertyName, new[] { Resources.XtStringControl_ValueNotInAutoCompleteList });
                 }
